When sending a group of statistics files fails, the whole group is given up for that pass. If a single file is what makes the send fail, up to nine sound files stay on disk with it, and the same can happen again on every later pass. A file that cannot be sent should hold back only itself: the others in its group should still go out in the same pass and be deleted once the server confirms them. Files whose send succeeded must not be sent again just because deleting them failed, and an outage must not cause a request for every file.

SendThenDeleteStatsAsync treats a group as one unit. It awaits SendStatsAsync with every file of the group, passes the returned names to the deleter, and catches any exception from either step. The catch logs the names and the method simply ends. ProcessAsync awaits it and moves on to the next group, with no idea whether the last one went out. So the result of a group is all or nothing, and nobody acts on the nothing.

That is fine when the failure is passing, because the files stay on disk and a later pass finds them again. It is not fine when the cause is one of the files. I have not checked how the sender reads its input, but a file that is locked or that the server refuses would probably make the whole call throw. The next pass then builds a group around the same file and fails the same way, and its neighbours wait for as long as it exists, though nothing is wrong with them.

Take a group of ten where the third file makes any request containing it throw. Under the present lines there is one request, it throws, Delete is never reached and all ten files remain. With the new behaviour the group request still fails first, and then each file goes out alone. The third fails again and is logged under its own name, while the other nine are sent and whatever names the server returns for them are deleted. That costs eleven requests in this pass, and the next one starts with the bad file and little else.

The opposite case is an outage, where every request throws. Sending all ten singly would turn one failed request into eleven for each full group, which is a poor way to treat a server in trouble. So I stop the single sends after two failures in a row. One bad file can never produce two consecutive failures, so reaching that count means the trouble is wider than one file. A full group then costs three requests, the group and two singles, and the remaining files wait for a later pass as they do now.

The limit has a price. If two bad files stand next to each other, the ones after them in that group are left for later. When they sit in the middle, the files before them have already gone, so the group still makes progress. When they are the first two, the group is stuck as it is today, but no worse. A higher limit would cover more such cases and make each outage dearer; two is the smallest value that handles the single bad file fully. Any success resets the count, so bad files scattered among good ones do not trigger it.

Halving the failed group repeatedly is the other obvious route. For one bad file among ten it needs somewhat fewer requests, but in an outage it gives no clear point at which to stop, and it is harder to follow in the log. Making every group a single file would also isolate failures, at the cost of ten times the requests on a healthy day. Going file by file only after a failure leaves the healthy path exactly as it is.

The retry must depend on the send alone. The catch also covers Delete, and if deletion throws, the server has already accepted the files, so sending them again at once would only create duplicates. I therefore record success right after the await and before the deletion, and return that to the caller. A deletion failure is still caught and logged with the same message as today, counts as sent, and leaves the files for a later pass. A timed-out request that did reach the server may be repeated, but that risk already exists between passes; it just comes sooner.

A group of one file is not retried, since the single send would be the same request again. The public surface does not move: StatsProcessorFactory still constructs the processor from a sender, a finder and a deleter, and ProcessAsync still returns a plain Task. What a caller can notice is that a pass with failures may take longer, make more requests and write one log entry per failed single file. The comments that describe what happens to a failed group need to say this too.

Tests with a fake sender should pin down four things. One throwing file among ten leaves only that file undeleted. A sender that always throws receives three calls for a group of ten, and the following group is still attempted. A deleter that throws after a successful send causes no second send. A lone failing file is sent once. A sender that returns fewer names than it was given should also cause no retry, because that is an answer and not a failure.

@@ -2,7 +2,8 @@
  * Drives one upload pass. It asks the finder for eligible files, splits them into groups of ten,
  * and for each group awaits the send and then deletes only the names the server confirms. Groups
  * run one after another, and a failure in one group is logged without stopping the groups that
- * follow.
+ * follow. A group whose send fails is sent again file by file, so that one bad file does not hold
+ * back the rest of its group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// Group size. For example, 23 files give Ceiling(2.3) = 3 groups of 10, 10 and 3.
         /// </summary>
         private const int StatsFilesGroupSize = 10;
+
+        /// <summary>
+        /// Number of consecutive failures after which sending file by file is given up. A single
+        /// bad file never reaches it, an outage reaches it at once.
+        /// </summary>
+        private const int MaxSingleFailuresInRow = 2;
 
         private readonly IStatsSender _statsSender;
         private readonly IStatsFilesFinder _statsFilesFinder;
@@ -58,21 +65,54 @@
                     .ToList();
 
                 // sequential groups
-                await SendThenDeleteStatsAsync(statsFilesGroup);
+                var isSent = await SendThenDeleteStatsAsync(statsFilesGroup);
+
+                // For a group of one file the retry would only repeat the same request.
+                if (!isSent && statsFilesGroup.Count > 1)
+                {
+                    await SendOneByOneAsync(statsFilesGroup);
+                }
             }
         }
 
         /// <summary>
-        /// Any exception from sending or deleting is caught and logged here, so files in a failed
-        /// group stay on disk and are picked up again on a later pass.
+        /// Sends the files of a failed group one at a time, so that a file that breaks the send
+        /// holds back only itself. Several failures in a row point to a wider problem, and the
+        /// remaining files are then left for a later pass.
         /// </summary>
-        private async Task SendThenDeleteStatsAsync(IList<FileInfo> statsFiles)
+        private async Task SendOneByOneAsync(IList<FileInfo> statsFiles)
         {
+            var failuresInRow = 0;
+
+            foreach (var statsFile in statsFiles)
+            {
+                var isSent = await SendThenDeleteStatsAsync(new List<FileInfo> { statsFile });
+                failuresInRow = isSent ? 0 : failuresInRow + 1;
+
+                if (failuresInRow == MaxSingleFailuresInRow)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any exception from sending or deleting is caught and logged here, so files that are not
+        /// deleted stay on disk and can be picked up again. Returns whether the send succeeded,
+        /// even if the deletion after it failed.
+        /// </summary>
+        private async Task<bool> SendThenDeleteStatsAsync(IList<FileInfo> statsFiles)
+        {
+            var isSent = false;
+
             try
             {
                 // Deletion follows only a successful send, and only the names returned by the
                 // server are deleted, not the whole group.
                 var processedFileNames = await _statsSender.SendStatsAsync(statsFiles.ToList());
+
+                // Set before the deletion, so that a failed deletion never causes a second send.
+                isSent = true;
 
                 _statsFilesDeleter.Delete(processedFileNames);
             }
@@ -81,6 +121,8 @@
                 var fileNames = statsFiles.Select(f => f.Name);
                 Log.Info($"Could not send stats files {string.Join(", ", fileNames)}", e);
             }
+
+            return isSent;
         }
     }
 }
